The cached "today" statistics record can drift away from the table and from the calendar. When a record is set as today's and the table already holds another object with the same Id, the daily view reads one object while the weekly, monthly and total sums read the other. Bulk loads and replacements can also leave the cache pointing at an object the table no longer holds. A session left open past midnight keeps reporting yesterday as today. Today's figures and the sums should always count the same record, and "today" should mean the current date.

StatisticControl keeps two views of the same data: the Hashtable of Statistika records keyed by Id, and the m_DnesniZaznam field that stands for today's record. ToDay reads the field and scans the table only when the field is null. LastWeak, LastMounth and Sumarization read only the table. The class is only correct if the field and the table entry under the same Id are the same object. Today nothing enforces that.

The DnesniZaznam setter stores the new value in the table only when its Id is absent. The program's startup does exactly the case that breaks this. It calls InitStatisticRecords with the loaded list, which already contains today's record, and then assigns DnesniZaznam from a separate FindToday call. That second call almost certainly returns a different object with the same Id. The table keeps the loaded object and the cache holds the new one.

Suppose record Id 5 is loaded with Vedel 3 as object A, and FindToday returns object B, also Id 5 with Vedel 3. If the session then raises B.Vedel to 5, ToDay reports 5 while Sumarization still counts A's 3. The exam form hides this by calling UpdateStatisticRecord right after setting the cache. Any path that skips that call shows mismatched numbers.

The reverse drift also happens. InitStatisticRecords and UpdateStatisticRecord both overwrite table entries. If one of them replaces the entry whose Id matches the cache, the table moves on and m_DnesniZaznam keeps the old object. Later changes through DnesniZaznam then never reach the sums.

The third weakness is in ToDay. It returns the cached record without looking at its Datum. The cache is filled once, so after midnight the panel keeps showing the previous day's counts as today's. Unlike the first two problems, this one does not depend on any caller's order of calls.

I want a single rule: whichever operation stored an object under the cache's Id most recently wins, and the other side follows. The setter now always writes its value into the table when it is not null. Null still clears only the cache, which the startup code relies on when FindToday finds nothing. InitStatisticRecords and UpdateStatisticRecord keep their storage rules, but afterwards re-point the cache at whatever the table now holds under its Id. A small private helper, SyncDnesniZaznam, does that lookup. It goes through the Hashtable indexer rather than comparing Ids directly, because the Id type may not have value semantics with ==, and the indexer already uses the same key equality as the table. If the lookup finds nothing, the cache is left alone. With the setter always inserting and nothing removing entries, that should not happen, but the guard costs nothing.

I considered the other direction: keep the setter as it is and copy the cached values into the table entry. The code itself argues against that. Every other method hands whole objects around, and the exam form mutates the very object it reads from DnesniZaznam. Sharing one object is the simplest way to make those mutations visible everywhere. AddStatisticRecord needs no change. Once the invariant holds, the saved object it merges Cas, Nevedel and Vedel into is the cached one whenever the Ids match.

For ToDay, the cached record is used only while its Datum.Date equals today's date. Otherwise the existing scan runs, and a match becomes the new cache as before. If nothing matches, the fresh StatisticInfo is returned as before. I deliberately do not clear the stale cache in that case. The exam form reads DnesniZaznam directly and would probably hit a null where it did not before, and clearing the cache is not this method's job. Take a cached record dated yesterday with Vedel 10, checked shortly after midnight. Today ToDay returns 10. Afterwards it returns zeros, or the values of a record for today if one was added since. On the same day nothing changes, because the date test passes and the cached values come back as before.

Callers still compile and mostly see the same values. Startup now leaves the FindToday object in the table instead of the loaded duplicate. Both come from the same stored row, so the sums are equal at that moment. The exam form's sequence of reading the cache, setting it back and updating it now only re-stores the same object. The test that reads DnesniZaznam.Vedel and saves it sees the object the table holds, which is the point. The header comment, the setter comment and the ToDay comments describe the old behaviour and have to be rewritten to match.

A test should pin down four things. First, load a record, set DnesniZaznam to a different object with the same Id, change its Vedel, and check that Sumarization and ToDay agree without any UpdateStatisticRecord call. Second, update with a replacement object and check that DnesniZaznam is that replacement. Third, check that InitStatisticRecords carrying the cached Id moves the cache to the loaded object. Fourth, set a cache dated yesterday, with no record for today, and check that ToDay returns an empty StatisticInfo while DnesniZaznam is still set.

@@ -1,7 +1,9 @@
 /*
  * Keeps Statistika records in a Hashtable keyed by Id and adds them up into StatisticInfo totals.
  * Records arrive by bulk load, by merging or by replacement. The DnesniZaznam field caches the
- * record for the current date: it is either set directly or found by ToDay on its first call.
+ * record for the current date: it is either set directly or found by ToDay, which searches again
+ * once the cached record no longer carries today's date. The table always holds the cached object
+ * under its Id, so the daily figures and the sums count the same record.
  * LastWeak, LastMounth and Sumarization each add Cas, Vedel, Nevedel and Nove over the table,
  * filtered by Datum or not at all.
  */
@@ -33,12 +35,11 @@
 		public DomainObject.Statistika DnesniZaznam
 		{
 			get{ return m_DnesniZaznam;}
-			// The new record goes into the table only if its Id is absent, so an existing entry
-			// keeps its object while DnesniZaznam points at the new one; null clears only the
-			// cache.
+			// The new record always goes into the table, replacing any entry with the same Id,
+			// so the table and DnesniZaznam share one object; null clears only the cache.
 			set{ 
 				m_DnesniZaznam = value;
-				if(value!=null && (m_statisticRecords[value.Id]==null))
+				if(value!=null)
 				{
 					m_statisticRecords[value.Id]=value;
 				}
@@ -52,11 +53,13 @@
 		public void InitStatisticRecords(ArrayList rec)
 		{
 			// Indexer assignment overwrites, so a later item with a duplicate Id replaces an
-			// earlier one; a non-Statistika item makes the cast throw.
+			// earlier one; a non-Statistika item makes the cast throw. A loaded item with the
+			// cached Id also becomes the new DnesniZaznam.
 			foreach(Statistika val in rec)
 			{
 				m_statisticRecords[val.Id]=val;
 			}
+			SyncDnesniZaznam();
 		}
 		
 		public void AddStatisticRecord(Statistika rec)
@@ -78,10 +81,29 @@
 
 		public void UpdateStatisticRecord(Statistika rec)
 		{
-			// Unknown Ids are ignored rather than added.
+			// Unknown Ids are ignored rather than added. Replacing the cached Id also moves
+			// DnesniZaznam to rec.
 			if(m_statisticRecords[rec.Id]!=null)
 			{
 				m_statisticRecords[rec.Id]=rec;	
+				SyncDnesniZaznam();
+			}
+		}
+
+		/// <summary>
+		/// Points DnesniZaznam at the object the table now holds under its Id, so that a
+		/// replaced entry does not leave the cache on an object the sums no longer count.
+		/// </summary>
+		private void SyncDnesniZaznam()
+		{
+			if(m_DnesniZaznam==null)
+			{
+				return;
+			}
+			Statistika current = (Statistika)m_statisticRecords[m_DnesniZaznam.Id];
+			if(current!=null)
+			{
+				m_DnesniZaznam = current;
 			}
 		}
 
@@ -90,8 +112,9 @@
 			DateTime today = DateTime.Now;
 			StatisticInfo info;
 			info  = new StatisticInfo();
-			// The cached record is returned as is, without comparing its Datum to today.
-			if(m_DnesniZaznam!=null)
+			// The cached record is used only while its Datum is still today; after midnight the
+			// table is searched again, so an open session does not keep reporting yesterday.
+			if(m_DnesniZaznam!=null && m_DnesniZaznam.Datum.Date == today.Date)
 			{
 				info.cas = m_DnesniZaznam.Cas;
 				info.vedel = m_DnesniZaznam.Vedel;
@@ -103,7 +126,7 @@
 			{
 				// Linear scan over unordered entries, so if several records share today's date,
 				// which one is taken is not fixed; with no match the freshly constructed info
-				// comes back unchanged.
+				// comes back unchanged and the cached record, if any, is left in place.
 				foreach (DictionaryEntry entry in m_statisticRecords)
 				{
 					Statistika val = (Statistika)entry.Value;
